Every popup fades in and out at the same fixed speed, set by a constant in the base class, so no popup can have a quicker or slower fade. Fades are also timed by scaled game time. A popup opened while Time.timeScale is 0, such as a pause or settings popup over a paused game, never gets past alpha 0. It stays in fade forever and its post-fade hook never runs. Fade-in length, fade-out length and whether fades follow real time should be settable per popup prefab and from code, with today's timing as the default.

Both fade coroutines move alpha by `Time.deltaTime * FADE_SPEED` once per frame. `FADE_SPEED` is a private constant of 2.5, so every popup in the game takes about 0.4 s to fade. No prefab or subclass can change that. A loading wheel that should appear quickly and a win popup that should ease in slowly get exactly the same fade.

The second problem is more serious. `Time.deltaTime` is scaled time, and Unity reports it as 0 while `Time.timeScale` is 0. Games usually pause that way, and popups are often opened over a paused game. In that case `alpha += Time.deltaTime * FADE_SPEED` adds nothing each frame, so `FadeIn` keeps setting alpha 0 and yielding. `_isInFade` stays true, `PostFadeIn` is never reached, and the popup's root stays invisible. `FadeOut` has the mirror problem: alpha stays at 1, so `PostFadeOut` and `Destroy(gameObject)` never run and the closed popup lingers. The only escape today is the no-fade path, which callers choose per call through `Open(withFade)` and `Close(withFade)`. That gives up the fade entirely.

I want three settings per popup: fade-in duration, fade-out duration, and a switch that makes fades follow real time. I will make them serialized fields so each prefab can set them in the inspector. They are protected so a subclass can set them in code before `Open`. A small public method will also set all three, so code that shows a popup, most likely the popup manager, can adjust a popup without editing its prefab. The defaults must keep today's behaviour exactly: 0.4 s for both fades and scaled time.

I am expressing the setting as a duration in seconds, not as a speed like the current constant. Designers think in "how long does this take", and the doc comment on the constant already explains it as "about 0.4 s". Under the default, one step is `delta / 0.4`, which is the same rate as `delta * 2.5` up to float rounding. `FADE_SPEED` is private and used only by the two coroutines, so I can replace it with a private `DEFAULT_FADE_DURATION` of 0.4 and nothing elsewhere notices. I will rewrite the constant's comment, since its claim that alpha always changes by 2.5 per second no longer holds for every popup.

Unity gives existing prefabs the field initializer's value when a serialized field is new to them, so every popup prefab starts out with 0.4, 0.4 and false. No prefab has to be touched, and no serialized data that is already stored changes meaning.

For real time I will use `Time.realtimeSinceStartup`, which the `UnityEngine` import already covers. I am not relying on any newer unscaled-delta property. Each coroutine records the real time in a local just before its loop. At the end of each pass it takes the difference from the current real time, passes that to a helper, and then stores the current time as the new reference.

The first sample is taken while `StartCoroutine` runs the coroutine up to its first yield, which for `FadeIn` happens synchronously inside `Open`. So the first real delta is roughly one frame, not the time since startup. I update the reference on every pass, even when scaled time is in use. That way, if someone flips the switch mid-fade through the public method, the next real delta is still a single frame and not a jump.

The helper returns the alpha step for one pass. It takes the real delta and the duration. It uses `Time.deltaTime` unless `fadeIgnoresTimeScale` is set, and divides by the duration. The coroutines keep their current shape otherwise. `FadeIn` still checks alpha before increasing it, so the first frame still shows alpha 0, and the overshoot past 1 is still pinned to exactly 1 before `PostFadeIn`. `FadeOut` still calls `DisableStuff` first and still pins 0 before `PostFadeOut` and `Destroy`. The duration is read through the helper on every pass. A change made while a fade is running therefore takes effect at the next step, and I will say so in the method's comment.

A duration of zero or less needs care, because dividing by it gives infinity, or a negative step that would run alpha the wrong way forever. The helper returns a step of 1 in that case. The loops keep their check-then-yield order, so a zero-length fade-in shows one frame at alpha 0, then reaches alpha 1, pins it and calls `PostFadeIn`. A zero-length fade-out shows the root at alpha 1 for one frame with children already hidden, then pins 0 and destroys. The fade still finishes one frame later and still calls the post-fade hook. That differs from `Open(false)` and `Close(false)`, which skip `PostFadeIn` and `PostFadeOut` entirely. I will document this on the field so nobody treats a zero duration as the same thing as passing false.

I considered making durations parameters of `Open` and `Close`. Those signatures are what the popup manager calls today with just `withFade`. Adding optional parameters would compile, but it would push a per-popup design choice into every call site. The fade length belongs with the popup, so the prefab and the subclass are the right owners. I also considered making real time the default, which would fix the paused case everywhere at once. But it would change timing for every popup shown while the game runs in slow motion or fast forward, and a popup may deliberately follow game time. So it stays opt-in. The field comment states plainly that with the switch off, a fade at `timeScale` 0 never finishes.

Two worked cases. First, a popup at default settings at 60 fps, with a frame delta of about 0.0167 s. Today each step adds about 0.0417 alpha, and alpha passes 1 after about 24 steps. With the new lines the step is 0.0167 / 0.4, which is the same 0.0417, and the same 24 or so frames pass before `PostFadeIn`. With `fadeInDuration` set to 0.2, the step doubles to about 0.083 and the fade ends after about 12 frames.

Second, a pause popup opened with `Time.timeScale` at 0. Today `Time.deltaTime` is 0, alpha stays 0 on every frame, `isInFade` reads true indefinitely, and `PostFadeIn` never runs. With `fadeIgnoresTimeScale` on, the real delta of about 0.0167 s per frame drives the same 0.0417 step, and the popup reaches full alpha after about 24 frames despite the pause. Closing it fades out over the same span and destroys it.

Callers keep working unchanged. `Open(bool)`, `Close(bool)`, `isInFade`, `_configureButton` and the virtual hooks keep their signatures. The popup manager's calls, `SettingsPopup`'s `_configureButton` use and the subclasses' overrides of `BuildGUI`, `RefreshGUI`, `CloseGUI` and `ParseArgs` all compile and behave as before under the defaults. The comments in `Open` and `Close` about when `PostFadeIn` and `PostFadeOut` are skipped stay true, because the no-fade paths are untouched.

For tests I would check several things. Default settings should give the same frame count to full alpha as the old constant. A fade with the switch on should complete while `Time.timeScale` is 0, and with the switch off it should stay stuck at its starting alpha. A zero or negative duration should finish after exactly one visible frame and still call the post-fade hook. A fade-out should destroy the object whichever time source is chosen. Changing the settings through the public method mid-fade should neither stall the fade nor make it jump.

@@ -12,10 +12,33 @@
     /// </summary>
     private GameObject _rootObject;
     /// <summary>
-    /// Alpha changes by 2.5 per second, so a full fade takes about 0.4 s (about 24 frames at 60
-    /// fps).
-    /// </summary>
-    private const float FADE_SPEED = 2.5f;
+    /// Default length of a full fade in seconds, which makes alpha change by 2.5 per second
+    /// (about 24 frames at 60 fps).
+    /// </summary>
+    private const float DEFAULT_FADE_DURATION = 0.4f;
+
+    /// <summary>
+    /// Length of the fade in, in seconds. It can be set per prefab in the inspector, by a
+    /// subclass, or through ConfigureFade. Zero or less skips the gradual part: the fade shows
+    /// its starting alpha for one frame and ends at the next step, still calling PostFadeIn.
+    /// </summary>
+    [SerializeField]
+    protected float fadeInDuration = DEFAULT_FADE_DURATION;
+
+    /// <summary>
+    /// Length of the fade out, in seconds, with the same rules as fadeInDuration (PostFadeOut is
+    /// still called when it is zero or less).
+    /// </summary>
+    [SerializeField]
+    protected float fadeOutDuration = DEFAULT_FADE_DURATION;
+
+    /// <summary>
+    /// When false, fades follow scaled game time, so while Time.timeScale is 0 they never advance
+    /// and never finish. When true, fades follow real time and also run while the game is
+    /// paused.
+    /// </summary>
+    [SerializeField]
+    protected bool fadeIgnoresTimeScale = false;
 
     protected bool _isInFade;
     public bool isInFade { get { return _isInFade; } }
@@ -24,6 +47,17 @@
         // Find returns null when there is no "PopupRoot" child, and reading gameObject from it
         // then throws, so the prefab layout is required.
         _rootObject = transform.Find("PopupRoot").gameObject;
+    }
+
+    /// <summary>
+    /// Sets the fade lengths and the time source from code, for example by whoever shows the
+    /// popup. A fade that is already running reads these values on every step, so it picks them
+    /// up at its next step.
+    /// </summary>
+    public void ConfigureFade(float fadeIn, float fadeOut, bool ignoreTimeScale) {
+        fadeInDuration = fadeIn;
+        fadeOutDuration = fadeOut;
+        fadeIgnoresTimeScale = ignoreTimeScale;
     }
 
     public void Open(bool withFade = true) {
@@ -56,6 +90,9 @@
     IEnumerator FadeIn() {
         _isInFade = true;
         float alpha = 0.0f;
+        // Real time of the previous step; kept up to date even when scaled time is used, so
+        // switching fadeIgnoresTimeScale mid-fade never produces a jump.
+        float lastStepTime = Time.realtimeSinceStartup;
         while(true) {
             // Alpha is checked before it is increased, so the first frame shows alpha 0. The last
             // step overshoots 1 and is pinned back to exactly 1.
@@ -70,12 +107,16 @@
                 _isInFade = false;
                 break;
             }
-            alpha += Time.deltaTime * FADE_SPEED;            
+            float now = Time.realtimeSinceStartup;
+            alpha += _fadeStep(now - lastStepTime, fadeInDuration);
+            lastStepTime = now;
         }
     }
     IEnumerator FadeOut() {
         _isInFade = true;
         float alpha = 1.0f;
+        // Real time of the previous step, see FadeIn.
+        float lastStepTime = Time.realtimeSinceStartup;
         // Children are hidden before the first frame, so only the root's own renderer is seen
         // fading.
         DisableStuff();
@@ -92,8 +133,23 @@
                 _isInFade = false;
                 break;
             }
-            alpha -= Time.deltaTime * FADE_SPEED;
-        }
+            float now = Time.realtimeSinceStartup;
+            alpha -= _fadeStep(now - lastStepTime, fadeOutDuration);
+            lastStepTime = now;
+        }
+    }
+
+    /// <summary>
+    /// How far alpha moves in one fade step. realDelta is the real time since the previous step;
+    /// it is used instead of Time.deltaTime only when fadeIgnoresTimeScale is set. A duration of
+    /// zero or less gives a step of 1, which finishes the fade at the next check.
+    /// </summary>
+    private float _fadeStep(float realDelta, float duration) {
+        if (duration <= 0.0f) {
+            return 1.0f;
+        }
+        float delta = fadeIgnoresTimeScale ? realDelta : Time.deltaTime;
+        return delta / duration;
     }
 
     // изменить содержание попапа.
